Which entrance each listening address serves is currently decided while Kestrel is being configured, in the same pass that binds the address and sets up its connection middleware. The outcome disappears into the server options, so the rules for entrances, the host's own addresses and the default entrance can't be checked without configuring a server. Please make that decision available as a result of its own, covering address, entrance name, listed proxies and whether it is TLS, and have the listening follow from it. What is listened on, in which order and with which middleware must stay as it is.

Listen does two jobs at once today. It works out what each address is for, and in the same loops it hands that answer to Bind, which registers the listener with Kestrel and sets up the connection middleware. The answer is never held anywhere: it exists only as arguments to Bind and then as variables captured by a lambda.

That matters because the working out is where the rules are. An address from an entrance carries that entrance's name and its normalized proxies. An address the host was started on carries no name when any entrances are set, carries DefaultEntrance when none are, and never has proxies. This is the behaviour a maintainer is most likely to get wrong in a later change, and it is the part that is hardest to observe.

To check it now, someone has to build a KestrelServerOptions, supply a provider that can resolve GatewayTls and a logger factory, and then find the entrance name inside a middleware closure. The name goes straight into the EntranceConnection constructor, so in practice the check probably needs a running server and a real connection. That is a lot of machinery for a question that depends only on the options and an array of URLs.

I want the decision to be a plain value. A small record, Listener, holds the address, the entrance name or null, and the proxy addresses, and it derives from the address whether TLS applies. A method called Plan takes the options and the hosting URLs and returns these in order. Listen then only walks the list and calls ListenOn for each, and a separate method, UseEntrance, sets up the middleware for one listener.

The smaller alternative is to leave the loops alone and pull out only the conditional that picks null or DefaultEntrance. That would make one expression testable, but not the order, the proxies, or the fact that the host's addresses are still listened on alongside the entrances. Another choice is to keep Bind and pass it the record. That works, but Bind would still mix registering an address with wiring its connections. ListenOn already separates these through its configure callback, and SplitterListeners calls it directly with an empty one, so calling it from the loop fits how it is already used.

Take options with one entrance named partner, on an https address at port 8443 with no proxies, and one hosting URL over http at port 5000. Today the first loop calls Bind with partner and an empty array, the second calls it with null and an empty array, and nothing is returned. With the new lines Plan returns two items: port 8443 with Entrance partner and Https true, then port 5000 with Entrance null and Https false. Listen registers them in that order, just as the two loops do now.

Now take the same hosting URL with Entrances unset and DefaultEntrance set to main. Today the first loop has nothing to visit, because the null falls back to an empty array, and the second calls Bind with main. Plan returns a single item for port 5000 with Entrance main, no proxies and Https false. An empty Entrances array gives the same answer, since the test is on its length and I leave that conditional as it stands.

The middleware order needs care, because it carries meaning. EntranceConnection has to be added before UseHttps so that it sees the connection before TLS, and AfterHandshake has to come after it. I keep that sequence and the comments that explain it. The https test is currently made twice in Bind, through IsHttps on the address; both places read the record's property instead, which calls the same IsHttps. That method stays public and unchanged, since EntranceOptionsValidation calls it as well.

One ordering detail does shift. Today each address is parsed just before it is bound, so a parse failure on a later one would leave earlier listeners already registered on the options. Afterwards everything is parsed before the first ListenOn call, and also before GatewayTls and the logger are resolved. For accepted settings this makes no difference, because reading apim.Value runs the validation first, and that read still comes before any parsing. The comment in AddEntrances speaks of the Parse calls below, so I point it at Plan, where they now live.

Plan is safe to call on its own only with values the validation would accept, because it parses without guarding, exactly as the loops do. I state that in its summary rather than adding checks that would repeat the validator's work with different messages. Both Plan and Listener are internal, since nothing outside the assembly has a reason to depend on them. Whether the test project can already reach internals still has to be checked.

AddEntrances keeps its signature, so the call in Program compiles and behaves as before. ListenOn is not touched either, which means the choice between localhost, a specific IP address and any IP is the same for every address. The loop variable is captured by the callback given to ListenOn, and a foreach variable is fresh on each pass, so every listener gets its own entrance and proxies.

The tests worth having call Plan directly. They should pin the two examples above, the order with entrances first and the host's addresses after, several entrances each keeping their own proxies, and a null ProxyFrom giving an empty array. They should compare members one by one, because the generated equality of a record compares the proxy arrays by reference and two equal plans would not count as equal. The middleware order is not covered by such tests, so that part still relies on a check against a real connection.

@@ -15,6 +15,20 @@
 public static class ApimListeners
 {
     /// <summary>
+    /// An address the instance listens on, and what the connections made to it are given.
+    /// </summary>
+    /// <param name="Address">The address to listen on.</param>
+    /// <param name="Entrance">The name of the entrance the address serves, or null when it has no entrance name.</param>
+    /// <param name="ProxyFrom">The normalized addresses of the proxies listed for it.</param>
+    internal sealed record Listener(BindingAddress Address, string? Entrance, System.Net.IPAddress[] ProxyFrom)
+    {
+        /// <summary>
+        /// Whether connections to the address start with a TLS handshake.
+        /// </summary>
+        public bool Https => IsHttps(Address);
+    }
+
+    /// <summary>
     /// Registers the entrances' listeners and the services they need, given the addresses the host was started on.
     /// </summary>
     public static IServiceCollection AddEntrances(this IServiceCollection services, string[] hostingUrls, bool site)
@@ -31,55 +45,71 @@
             services.AddHostedService<ServedCertificateWatcher>();
         }
 
-        // Reading apim.Value runs EntranceOptionsValidation first, so the Parse calls below only
+        // Reading apim.Value runs EntranceOptionsValidation first, so the Parse calls in Plan only
         // see values it accepted, and a bad setting fails with its messages.
         services.AddOptions<KestrelServerOptions>().Configure<IOptions<ApimOptions>, IServiceProvider>((kestrel, apim, provider) =>
         {
-            Listen(kestrel, apim.Value, hostingUrls, provider);
+            Listen(kestrel, Plan(apim.Value, hostingUrls), provider);
         });
 
         return services;
     }
 
-    private static void Listen(KestrelServerOptions kestrel, ApimOptions options, string[] hostingUrls, IServiceProvider services)
+    private static void Listen(KestrelServerOptions kestrel, IReadOnlyList<Listener> listeners, IServiceProvider services)
     {
         var tls = services.GetRequiredService<GatewayTls>();
 
         var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(EntranceConnection).FullName!);
 
+        foreach (var listener in listeners)
+        {
+            ListenOn(kestrel, listener.Address, listen => UseEntrance(listen, listener, tls, logger));
+        }
+    }
+
+    /// <summary>
+    /// Decides what each address serves: the entrances' addresses first, then the host's own. Nothing is bound here. The values must
+    /// be ones that <see cref="EntranceOptionsValidation"/> accepts.
+    /// </summary>
+    internal static IReadOnlyList<Listener> Plan(ApimOptions options, string[] hostingUrls)
+    {
         var entrances = options.Entrances ?? Array.Empty<ApimEntranceOptions>();
+
+        var listeners = new List<Listener>(entrances.Length + hostingUrls.Length);
 
         foreach (var entrance in entrances)
         {
             var proxyFrom = (entrance.ProxyFrom ?? Array.Empty<string>()).Select(address => EntranceConnection.Normalized(System.Net.IPAddress.Parse(address))).ToArray();
 
-            Bind(kestrel, BindingAddress.Parse(entrance.Url), entrance.Name, proxyFrom, tls, logger);
+            listeners.Add(new Listener(BindingAddress.Parse(entrance.Url), entrance.Name, proxyFrom));
         }
 
         foreach (var url in hostingUrls)
         {
             // With entrances set, the host's own addresses get no entrance name; without them they
             // serve the default entrance. No proxies are listed for them.
-            Bind(kestrel, BindingAddress.Parse(url), entrances.Length > 0 ? null : options.DefaultEntrance, [], tls, logger);
+            listeners.Add(new Listener(BindingAddress.Parse(url), entrances.Length > 0 ? null : options.DefaultEntrance, []));
         }
+
+        return listeners;
     }
 
-    private static void Bind(KestrelServerOptions kestrel, BindingAddress address, string? entrance, System.Net.IPAddress[] proxyFrom, GatewayTls tls, ILogger logger)
+    /// <summary>
+    /// Adds the connection middleware of one listener, with TLS when its address is https.
+    /// </summary>
+    private static void UseEntrance(ListenOptions listen, Listener listener, GatewayTls tls, ILogger logger)
     {
-        ListenOn(kestrel, address, listen =>
+        // Connection middleware runs in the order added: EntranceConnection sees the
+        // connection before TLS, and AfterHandshake sees it after.
+        listen.Use(next => new EntranceConnection(next, listener.Entrance, listener.ProxyFrom, listener.Https, logger).OnConnectionAsync);
+
+        if (listener.Https)
         {
-            // Connection middleware runs in the order added: EntranceConnection sees the
-            // connection before TLS, and AfterHandshake sees it after.
-            listen.Use(next => new EntranceConnection(next, entrance, proxyFrom, IsHttps(address), logger).OnConnectionAsync);
+            listen.UseHttps(tls.Options());
 
-            if (IsHttps(address))
-            {
-                listen.UseHttps(tls.Options());
-
-                // Runs after the TLS handshake.
-                listen.Use(EntranceConnection.AfterHandshake);
-            }
-        });
+            // Runs after the TLS handshake.
+            listen.Use(EntranceConnection.AfterHandshake);
+        }
     }
 
     /// <summary>
